When the modules drawer is reversed partway, for example closed just after it starts to open, it still takes the full animation time to cover the short way back, so it feels sluggish. Short reversals should finish sooner, while a complete open or close keeps its present timing.

AnimateDrawer divides the elapsed time by DureeTiroir, whatever distance lies between departTiroir and cibleTiroir. The distance only scales the openness, never the time. A drawer caught at a small openness therefore creeps back over the same period as a full slide. This is easy to trigger: toggling again reverses it, and a click outside also asks for a close while the drawer counts as open, which probably includes the opening phase.

I want the duration to follow the distance, computed from the two fields the interpolation already uses. With a cubic ease-out the starting speed is three times the distance over the duration, so a proportional duration gives a partial trip the same starting speed as a full one. Swapping the curve would alter every opening, and lowering DureeTiroir would speed up full slides that are fine today. Deriving the value on each tick also avoids another field to keep in step with the start and the target.

Take a close that starts at openness 0.4. At present, after a tenth of DureeTiroir, avancement is 0.1, progression is 0.271 and the drawer is still at about 0.29; it needs the whole DureeTiroir to reach 0. With the proportional duration, the same moment gives an avancement of 0.25, a progression of about 0.578 and an openness of about 0.17, and the drawer arrives after 0.4 of DureeTiroir. A full trip from 0 to 1 has a distance of 1, so its duration and every intermediate position are unchanged.

The edge case is a very short or empty trip, such as a close requested before the first tick moves anything. A purely proportional duration would then be zero, and zero elapsed time over zero gives NaN, which Math.Clamp passes through. I keep a floor of a quarter of DureeTiroir, which rules that out and keeps tiny moves from looking like a jump; a close from 0.2 thus takes a quarter, not a fifth. A test should pin down the full trip at DureeTiroir, a 0.4 trip at 0.4 of it, and the floor for 0.2 and for 0. The opening comment describing the animation should mention the variable time as well.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the modules drawer, a panel that slides in from the right edge of its parent,
  * and lists the modules it shows. SetDrawerOpen sets a target openness of 0 or 1. It then either
- * animates toward that target on a timer with a cubic ease-out, or jumps straight to it; in both
+ * animates toward that target on a timer with a cubic ease-out, for a time that follows the
+ * distance left to travel, or jumps straight to it; in both
  * cases the openness fraction sets the drawer's left edge in LayoutModulesDrawer. GetModuleWindows
  * describes each known panel by where it sits, where it comes from, its description and its date,
  * with descriptions resolved through GetBlocTitle.
@@ -92,11 +93,25 @@
         FinishDrawerAnimation();
     }
 
+    /// <summary>
+    /// Duration of the current slide, in proportion to the distance between its start and its
+    /// target: a full trip takes DureeTiroir, a reversal from 0.4 takes 40% of it.
+    /// </summary>
+    private double DureeTrajetTiroir
+    {
+        get
+        {
+            double trajet = Math.Abs(cibleTiroir - departTiroir);
+            // The floor keeps very short trips visible and the duration above zero.
+            return DureeTiroir * Math.Max(0.25, trajet);
+        }
+    }
+
     private void AnimateDrawer()
     {
         // The elapsed fraction is clamped to [0, 1]. The ease-out 1 - (1 - t)^3 turns t = 0.5 into
         // 0.875, so when opening from 0 the drawer is 87.5% out at half time.
-        double avancement = Math.Clamp(horlogeTiroir.Elapsed.TotalMilliseconds / DureeTiroir, 0, 1);
+        double avancement = Math.Clamp(horlogeTiroir.Elapsed.TotalMilliseconds / DureeTrajetTiroir, 0, 1);
         double progression = 1 - Math.Pow(1 - avancement, 3);
         ouvertureTiroir = departTiroir + ((cibleTiroir - departTiroir) * progression);
         LayoutModulesDrawer();
